The preset hours of a weekday hold a start, an end and two breaks, but nothing says how much work that adds up to. Anyone who wants the target time of a day or a week has to do the sum and reinvent the rules for missing times. Offer the net target time for a weekday and for the whole stored week. Only complete breaks count, and only the part inside working hours. A day without a usable start and end counts as zero, and a weekday stored twice counts once. Stored data must stay as it is.

Personalzeit describes a weekday through six TimeSpan values: Start, End and the two pairs Pause1From/Pause1Until and Pause2From/Pause2Until. They are plain stored properties, and the only lookup beside them is GetFromDbByDay, which returns the row for one day. The figure these values naturally lead to, the time a person is expected to work, is not available. It has to be assembled from six fields, and the assembly is less trivial than it looks.

The difficulty is the zero. Zeit turns missing or unparsable text into 00:00, so a stored zero can mean that nothing was given. A naive End minus Start with a missing start and an end of 16:00 claims sixteen hours. A break with an end of 12:30 and no beginning would, subtracted naively, take away twelve and a half hours. Each consumer that writes its own subtraction has to know this, so the rule belongs next to the data.

I therefore add GetSollzeit for one row. It returns zero when Start is zero or End is not after Start, and otherwise takes the span between them minus both breaks. The test End <= Start also covers a missing end, because Start is already known not to be zero there. The cost is that a shift really beginning at midnight yields zero, since the stored value cannot tell it from a missing start. The date picker popup already treats a start as present only when it is greater than zero, so this follows a reading the program has. A shift running past midnight also gives zero; the schedule builder places End on the same date as the day itself, so I see no support for night shifts to build on.

The breaks go through a small private helper, Pausenabzug. It ignores a pair when either side is zero, which matches how the schedule builder decides whether a break exists. It then limits the break to the range from Start to End, so a break lying wholly or partly outside working hours only deducts the part that overlaps. A reversed pair deducts nothing. Two breaks that overlap each other are both deducted in full; I accept that and only make sure the result never falls below zero, because untangling contradictory input would need more code than it is worth.

Take a day from 07:00 to 15:45 with breaks from 09:00 to 09:15 and from 12:00 to 12:30. Today the row offers only those six values. With GetSollzeit the span of 8:45 loses 0:15 and 0:30 and comes out at 8:00. If the second break lacks its beginning, Pause2From is zero, the pair is ignored and the result is 8:30. If the start is missing, the result is zero and not 15:00, which is what subtracting the same breaks from 15:45 would produce.

For the week, GetWochensollzeit adds up the days. The comment in GetFromDbByDay warns that a day may be present twice and that the first row found is used then. A plain sum over all rows would count such a day double, so I group by Tag and take one row per group. Neither query states an order, so the row chosen for a duplicated day is probably the same one but not guaranteed. Calling GetFromDbByDay for each weekday would pick by the same query, but it opens a new SqliteDB each time and needs its own handling for days that return null.

The rows are loaded with ToList before grouping. GetSollzeit is ordinary C# and cannot become part of a database query, and TimeSpan sums are probably not something the SQLite provider translates either. There is at most a handful of rows, so summing in memory costs nothing noticeable. An empty table simply gives zero.

I make both of them methods and not properties, so that the entity mapping has nothing new to consider and the table keeps its columns. The existing properties and GetFromDbByDay keep their signatures and behaviour, so current callers are unaffected. One thing a future caller should know is that a week can exceed a day: five days of eight hours are a TimeSpan of one day and sixteen hours, so a display wants TotalHours and not Hours. I say so in the summary comment.

Tests should pin the 07:00 to 15:45 example at eight hours, a half-given break that deducts nothing, a break reaching past End that deducts only its inner part, and zero for a missing start, a missing end and an end before the start. For the week, a table with two rows for the same Tag and identical times should give the time of one day, and an empty table should give zero.

@@ -1,7 +1,8 @@
 /*
  * Stores the preset working hours and two breaks per weekday in the local database and rebuilds
  * that table from an XML server response. The import replaces all rows with a single SaveChanges,
- * and the private readers turn missing or unparsable times into zero.
+ * and the private readers turn missing or unparsable times into zero. The target time per day and
+ * per week is worked out from the stored rows, where such a zero counts as a time not given.
  */
 using PrisaRo.Enums;
 using System;
@@ -12,7 +13,8 @@
 namespace PrisaRo.Data.Database
 {
     /// <summary>
-    /// Vorgegebene Arbeitszeit eines Wochentags mit zwei Pausen
+    /// Vorgegebene Arbeitszeit eines Wochentags mit zwei Pausen.
+    /// Die Sollzeit wird daraus berechnet und nicht gespeichert
     /// </summary>
     public class Personalzeit
     {
@@ -26,6 +28,23 @@
         public TimeSpan Pause2From { get; set; }
         public TimeSpan Pause2Until { get; set; }
 
+        /// <summary>
+        /// Sollzeit des Tages: Start bis Ende abzüglich der Pausen.
+        /// 00:00, wenn Start oder Ende fehlt oder das Ende nicht nach dem Start liegt
+        /// </summary>
+        public TimeSpan GetSollzeit()
+        {
+            // A start of 00:00 stands for a missing time; a missing end is never after the start.
+            if (Start == TimeSpan.Zero || End <= Start)
+                return TimeSpan.Zero;
+
+            TimeSpan sollzeit = End - Start
+                - Pausenabzug(Pause1From, Pause1Until)
+                - Pausenabzug(Pause2From, Pause2Until);
+            // Overlapping breaks are both deducted in full, so the result could drop below zero.
+            return sollzeit > TimeSpan.Zero ? sollzeit : TimeSpan.Zero;
+        }
+
         public static Personalzeit GetFromDbByDay(DayOfWeekGerman tag)
         {
             using (var db = new SqliteDB())
@@ -33,6 +52,22 @@
                 // Returns null when the day has no row; if a day was imported twice, it returns
                 // whichever row the query yields first.
                 return db.Personalzeiten.FirstOrDefault(p => p.Tag == tag);
+            }
+        }
+
+        /// <summary>
+        /// Summe der Sollzeiten aller gespeicherten Wochentage.
+        /// Kann 24 Stunden überschreiten, zur Anzeige daher TotalHours verwenden
+        /// </summary>
+        public static TimeSpan GetWochensollzeit()
+        {
+            using (var db = new SqliteDB())
+            {
+                TimeSpan summe = TimeSpan.Zero;
+                // Grouped in memory so that a day imported twice is counted only once.
+                foreach (var zeitenProTag in db.Personalzeiten.ToList().GroupBy(p => p.Tag))
+                    summe += zeitenProTag.First().GetSollzeit();
+                return summe;
             }
         }
 
@@ -80,6 +115,18 @@
             return node.Attributes?.GetNamedItem(name)?.InnerText ?? node.SelectSingleNode(name)?.InnerText;
         }
 
+        private TimeSpan Pausenabzug(TimeSpan von, TimeSpan bis)
+        {
+            // A break counts only when both of its times are given.
+            if (von == TimeSpan.Zero || bis == TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // Only the part of the break that lies within the working hours is deducted.
+            TimeSpan beginn = von > Start ? von : Start;
+            TimeSpan ende = bis < End ? bis : End;
+            return ende > beginn ? ende - beginn : TimeSpan.Zero;
+        }
+
         private static TimeSpan Zeit(string text)
         {
             // Missing or unparsable text becomes 00:00, so "08:30" gives 8 h 30 min while empty
